When a saved shop state is cut short or damaged, loading it into a ShopTypeDBData can fail partway and leave the new update time beside the old refresh count. A failed load should leave the previous state intact. A successful one should hold exactly the goods that were read.

UnMarshal reads straight into the members: first m_dwLastAutoUpdateTime, then m_oShopGoods, then m_wRefreshCount. If the stream runs out partway, the read probably throws, though how COctetsStream signals a short buffer still has to be checked. By then the earlier members are already overwritten and the later ones are not, so the object describes a shop that never existed. That matters because CShopBag subtracts m_dwLastAutoUpdateTime from the server time to get elapsed seconds, so a time that arrived without its goods and count can mislead it.

Take an object holding time 100, two goods and count 3, and a stream with time 500 and one goods entry that ends before the count. Today the time becomes 500, the list has already been touched and the count stays 3. With all three values read into locals first, the exception leaves before any member is assigned, so the object still holds 100, its two goods and 3. If the same stream is complete and ends with count 0, the object ends up with 500, the one entry and 0.

I prefer locals to catching the exception and calling Clear, because that would throw away a good state and risk hiding the error from the caller. The exception still travels up as it does now, and the read order stays time, list, count, so the stored format is untouched. I also keep the list instance: the header describes it as the one the constructor created, and code elsewhere may hold a reference to it. So I empty it and add the entries that were read, and the header comment has to describe this.

One effect needs care. Whether the stream's list read empties its target first is decided in COctetsStream. If it only appends, reading twice into one object piles up goods today, whereas now the second read replaces the first. A test should pin down a truncated stream leaving all three members as they were, a second full read giving only its own goods, and the list reference surviving both.

@@ -1,8 +1,9 @@
 /*
  * Stores one shop's saved state: a last automatic update time, a list of ShopGoodsData entries and
  * a refresh count. Marshal writes the time, then the goods list, then the count. UnMarshal reads
- * them back in that order into the list instance the constructor created, which Clear empties
- * instead of replacing.
+ * them back in that order and takes them over only once all three are read, so a read that throws
+ * leaves the earlier state in place. The list instance the constructor created is kept: Clear and
+ * UnMarshal empty it instead of replacing it.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -55,9 +56,18 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream _os = (COctetsStream)os;
-        _os.UnMarshal(ref m_dwLastAutoUpdateTime);
-        _os.UnMarshal(m_oShopGoods);
-        _os.UnMarshal(ref m_wRefreshCount);
+        uint dwLastAutoUpdateTime = 0;
+        List<ShopGoodsData> oShopGoods = new List<ShopGoodsData>();
+        ushort wRefreshCount = 0;
+        _os.UnMarshal(ref dwLastAutoUpdateTime);
+        _os.UnMarshal(oShopGoods);
+        _os.UnMarshal(ref wRefreshCount);
+        // Nothing is stored until the whole record has been read, so a truncated stream cannot
+        // leave a new update time next to an old refresh count.
+        m_dwLastAutoUpdateTime = dwLastAutoUpdateTime;
+        m_oShopGoods.Clear();
+        m_oShopGoods.AddRange(oShopGoods);
+        m_wRefreshCount = wRefreshCount;
         return os;
     }
 
